In the video content segment dialog, an entry that is already in the list cannot be corrected. To change a duration, the user has to remove the row and retype the URL, and the row then lands at the end of the list. Let the user double-click a row to bring its URL and duration back into the input boxes, then have Add store the corrected values in that same row. The row being changed should stand out. Emptying the URL box or removing the row should abandon the change. Adding new rows and refusing duplicate URLs should work as before.

The dialog turns a string of "url (duration)" pairs into rows and joins them back on OK. Between those two steps the user can do only two things to the list: add a row or remove the selected one. Unless it refuses a duplicate, OnClickAdd goes on to listView.Items.Add, so whatever it accepts becomes a new last row. Nothing moves the values of an existing row back into the text box and the duration box.

The duplicate check makes this worse. It compares the URL text alone, so the obvious attempt to fix a duration, typing the same URL with a new number, is refused with the "exists" tooltip. Take two rows, A with 5 and B with 10, where the user wants A to be 50. Today, entering A and 50 and pressing Add hits the equal text at index 0 and returns. The only way through is to remove A and add it again, and the joined result becomes "B (10),A (50)". The duration is right, but the order of the segments has changed without anyone asking for it.

I could loosen the duplicate check so that adding a known URL overwrites its duration. That is smaller, but it changes what Add does for people who rely on the refusal, and it does nothing for a mistyped URL. Editing labels inside the list view is no better, because it covers only the first column and bypasses ValidateUrl. Loading the row into the existing boxes reuses the validation, the numeric limits and the Add button as they stand, so I prefer that.

The dialog therefore needs to remember which row is being changed. I keep a reference to the ListViewItem rather than its index, because removing another row above it shifts indexes while the reference still points at the right row. A null reference means that Add behaves as it does now. One small method sets and clears this reference, so the row's background colour always follows it. The colour matters because the caption of the Add button does not change, and the user needs some sign that the next Add overwrites a row.

With this in place, double-clicking A in the example puts A and 5 in the boxes. The user sets 50 and presses Add. The duplicate loop skips the row being changed, finds no other A, and writes the text and the second column in place, so the result is "A (50),B (10)". If the user instead changes the URL to B, the loop meets the other row with that text and refuses it with the same tooltip. The change stays open, so the user can correct it.

There has to be a way out. Without one, someone who double-clicks a row by accident, clears the box and types a fresh URL would silently overwrite the row. I let an empty URL box end the change, in the handler that already reacts to each change of that text. The cost is that a user who first deletes the whole URL and then pastes a new one gets a new row beside the old one. That is visible and easy to undo by removing the old row, whereas a lost row is not, so I accept it.

Removing the row under change also has to end it. Otherwise Add would write into an item that is no longer in the list, and the typed values would vanish. I clear the reference before the item goes and leave the boxes alone, so pressing Add afterwards simply appends those values as a new row. Removing any other row leaves the change open.

Loading the form needs the same care. The calling dialog keeps this one in a field and sets InputValue on it, so the same instance is probably shown more than once. OnLoad clears the items, and a reference left over from a cancelled session would point at a dead row. I drop it there too. Text left in the box from that session is not touched, as is the case now.

The duration needs some caution on its way back into the numeric box. The second column holds text, and for loaded rows that text comes from the caller's string, so it need not be a number. I parse it with decimal.TryParse and fall back to 0, then keep the result within the box's Minimum and Maximum, since assigning a value outside them throws. I also fill the boxes before marking the row. That way an empty URL in a loaded row does not immediately cancel the change through the text handler.

A test should pin down that changing only a duration keeps the row's position and the row count, that renaming to another row's URL is refused, and that Add after emptying the box appends. It should also cover removing the marked row and then adding, reloading the form in the middle of a change, and double-clicking a row whose duration is not numeric. The plain add path with no row marked deserves a check as well, because it must still append and reset both boxes.

@@ -2,7 +2,8 @@
  * Edits a list of URL and duration pairs kept as one string of the form "url (duration)" joined by
  * commas. The caller sets InputValue before the form loads, and OnLoad splits that string into
  * rows of the list view. The user adds rows while the URL box validates, or removes the selected
- * row. OK joins the rows back into OutputValue and closes with DialogResult.OK.
+ * row. Double-clicking a row loads it into the input boxes, and Add then updates that row in place.
+ * OK joins the rows back into OutputValue and closes with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// ever clicked.
         /// </summary>
         private string m_OutputValue;
+        /// <summary>
+        /// The row that the Add button updates, or null when it appends a new row. Assigned only
+        /// through SetEditedItem.
+        /// </summary>
+        private ListViewItem m_EditedItem;
         private ES.Controls.CustomSitemapPanel customSitemapPanel;
         private ES.Controls.CustomTextBox textBox;
         private System.Windows.Forms.NumericUpDown numericUpDown;
@@ -158,6 +164,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+            this.listView.DoubleClick += new System.EventHandler(this.OnDoubleClickList);
             // 
             // columnURL
             // 
@@ -354,14 +361,20 @@
             bool success = this.textBox.ValidateUrl();
             this.buttonAdd.Enabled = success;
             this.numericUpDown.Enabled = success;
+            // Emptying the URL box abandons the change of a row.
+            if (string.IsNullOrEmpty(this.textBox.Text))
+            {
+                this.SetEditedItem(null);
+            }
         }
         private void OnClickAdd(object sender, EventArgs e)
         {
             // Checks for a duplicate by exact, case-sensitive comparison of the URL text alone, so
-            // the same URL with another duration is still rejected.
+            // the same URL with another duration is still rejected. The row being edited is
+            // skipped, so it may keep its own URL.
             for (int i = 0; i < this.listView.Items.Count; i++)
             {
-                if (this.listView.Items[i].Text == this.textBox.Text)
+                if (this.listView.Items[i] != this.m_EditedItem && this.listView.Items[i].Text == this.textBox.Text)
                 {
                     toolTip.Show(LangDic.GetText("str_ImageUrlExist"), this.listView,4000);
                     return;
@@ -371,7 +384,16 @@
             decimal duration = this.numericUpDown.Value;
             // The URL becomes the row text and the duration goes in the second column, the one
             // OnClickOK reads back through SubItems[1].
-            this.listView.Items.Add(this.textBox.Text).SubItems.Add(duration.ToString());
+            if (this.m_EditedItem != null)
+            {
+                this.m_EditedItem.Text = this.textBox.Text;
+                this.m_EditedItem.SubItems[1].Text = duration.ToString();
+                this.SetEditedItem(null);
+            }
+            else
+            {
+                this.listView.Items.Add(this.textBox.Text).SubItems.Add(duration.ToString());
+            }
             this.textBox.Text = string.Empty;
             duration = 0;
             this.numericUpDown.Value = duration;
@@ -398,6 +420,7 @@
             string duration = null;
 
 
+            this.SetEditedItem(null);
             this.listView.Items.Clear();
 
             // Url (Duration) 
@@ -430,7 +453,44 @@
             // MultiSelect is off, so at most one row can be selected.
             if (this.listView.SelectedItems.Count > 0)
             {
-                this.listView.SelectedItems[0].Remove();
+                ListViewItem item = this.listView.SelectedItems[0];
+                if (item == this.m_EditedItem)
+                {
+                    this.SetEditedItem(null);
+                }
+                item.Remove();
+            }
+        }
+        private void OnDoubleClickList(object sender, EventArgs e)
+        {
+            if (this.listView.SelectedItems.Count > 0)
+            {
+                ListViewItem item = this.listView.SelectedItems[0];
+                decimal duration;
+                // A loaded row may hold any text as its duration.
+                if (!decimal.TryParse(item.SubItems[1].Text, out duration))
+                {
+                    duration = 0;
+                }
+                this.textBox.Text = item.Text;
+                this.numericUpDown.Value = Math.Max(this.numericUpDown.Minimum, Math.Min(this.numericUpDown.Maximum, duration));
+                this.SetEditedItem(item);
+                this.textBox.Focus();
+            }
+        }
+        /// <summary>
+        /// Moves the highlight to the given row; null ends the editing.
+        /// </summary>
+        private void SetEditedItem(ListViewItem item)
+        {
+            if (this.m_EditedItem != null)
+            {
+                this.m_EditedItem.BackColor = Color.Empty;
+            }
+            this.m_EditedItem = item;
+            if (this.m_EditedItem != null)
+            {
+                this.m_EditedItem.BackColor = SystemColors.Info;
             }
         }
         private void OnSelectedIndexChanged(object sender, EventArgs e)
